A spatial reference reports its axes only as raw name and direction pairs. Code that must know whether northing comes before easting, or whether an axis counts towards the south or west, has to interpret the pairs itself, and it is easy to miss southing/westing systems or polar systems whose axes share one direction. Callers should be able to ask any spatial reference where its X and Y axes stand and in which order, and ask any axis direction for its sign. Ambiguous systems must get a clear "undefined" answer, never a guess. Existing implementations and callers must keep compiling and behaving as they do.

The interface hands out axis information through GetDataAxis, an array of tuples with a name and an OGRAxisOrientation, and next to it through GetDataAxisToSRSAxisMapping, an array of plain integers. Neither member carries a comment, so what a caller may conclude from them is left to the caller. The information is there, but the question people actually have, whether X or Y comes first, has no answer in this contract.

That question matters wherever coordinates are written out in or read in the order an authority defines. The WMS configuration code, for example, takes both the EPSG code and the integer mapping from a spatial reference. I expect more places to need the order over time, and each would have to rediscover the same rules about directions.

The tempting shortcut is to test whether the first axis is OAO_North. It works for a latitude/longitude system and fails quietly elsewhere. A system whose axes are OAO_South and then OAO_West also lists its Y axis first, yet the test says no. A polar system can list OAO_North twice, and then the test says yes although there is no easting axis at all. Both errors end in swapped or mirrored coordinates, with no exception to point at the cause.

So I want one rule, stated once: OAO_East and OAO_West are X directions, OAO_North and OAO_South are Y directions, and everything else is not horizontal. The order is defined only if exactly one axis of each horizontal kind is present. Vertical axes and OAO_Other are skipped, because a height axis says nothing about the order of the two in front of it.

The first design question is where this lives. New members on ISpatRef would be the most direct form, but every implementation would have to supply them, and there is probably at least one outside this project. Default bodies in the interface would avoid that, but they need runtime support that I would have to confirm for every target. Extension methods over GetDataAxis need neither, and they give every implementation the same rule, which is the point of the exercise.

The second question is which source to read. The integer mapping looks shorter to evaluate, but numbers such as 2 and 1 only say that something is permuted relative to something else, and they do not say which axis is the easting. The orientation states the direction outright. I therefore read only GetDataAxis and say in the comment that the positions refer to that array and that the mapping is not consulted. Whether an implementation already applies its mapping when it builds the array still has to be checked before a caller combines the two.

The result takes two forms. TryGetHorizontalAxes gives the positions of the X and Y axis, for callers that need to pick values out of a tuple or look at the axis name. GetHorizontalAxisOrder condenses this into a HorizontalAxisOrder value, for callers that only branch on the order. A plain boolean for "northing first" would be smaller, but false would then mean both "easting first" and "cannot tell", and that is the confusion I want to remove. Undefined is the zero value, so a field nobody has set does not claim an order either.

Take a geographic system that reports Latitude with OAO_North and then Longitude with OAO_East. Today the caller receives those two tuples and nothing more. With the new methods the loop sets the Y position to 0 and the X position to 1, TryGetHorizontalAxes returns true, and the order is YBeforeX. If the system also has a third axis with OAO_Up, that axis matches neither branch and the answer is the same.

Now take a polar system that reports OAO_North for both axes. The first axis sets the Y position to 0. The second finds that position already taken, so the uniqueness flag drops to false. The method then resets both positions to -1 and returns false, and the order is Undefined. I reset them deliberately: a half-filled result with a plausible Y position would invite someone to use it despite the false return value.

Order alone does not cover southing and westing systems, because their numbers also run the other way. GetDirectionSign fills that gap: 1 for north, east and up, -1 for south, west and down, and 0 for OAO_Other. For the pair OAO_South, OAO_West the order is YBeforeX and both signs are -1, so a caller knows it has to swap and negate. Zero for the unknown direction keeps it distinct from both real answers, and a caller that multiplies by it without checking gets an obvious zero, not a believable wrong coordinate.

All of these decisions compare enum members by name. The numeric values of OGRAxisOrientation may be stored or passed on, as the comment above the enum warns, so I leave members and order alone and do not build arithmetic such as odd/even tests on them. A number outside the defined members, perhaps from a cast, falls into the default branch and gets sign 0, and it is neither east/west nor north/south.

An empty array needs no special treatment: the loop does not run, both positions are still -1, and the answer is false. I also treat a null array as having no axes, since a method in the Try style should not throw for a system that simply cannot describe itself. The spatial reference itself is not guarded, so calling either method on null fails just as a direct GetDataAxis call does.

Compatibility is simple, because no interface gains a member and no signature changes. The extension names must not clash with helpers that already exist for ISpatRef in the same namespace. I pick rather specific names for that reason, and a full build of the solution should confirm it. The comments on GetDataAxis, on the interface and on OAO_Other need to point to the new behaviour, as otherwise the next reader will write the first-axis test again.

A test can use a small fake spatial reference that returns a chosen axis array. It should pin down east/north, north/east, south/west, north/north, a three-axis case with the height last, one with the height first so that positions 1 and 2 come back, and an empty array. For the failing cases it should check that both positions are -1, not only that the result is false. A separate table over all seven directions should fix the signs and the two direction predicates, so that a later extension of the enum forces a conscious choice.

@@ -12,6 +12,7 @@
 /// 1. Axes 2. Datum 3. Coordinate System
 ///
 /// For this interface, we can leave out Datum since we operate in global coordinates only (vertical coordinates);
+/// The axes are reported by <see cref="GetDataAxis"/>, see <see cref="SpatRefAxisExtensions"/> for their horizontal order.
 /// </summary>
 public interface ISpatRef
 {
@@ -69,6 +70,10 @@
 
 	int[] GetDataAxisToSRSAxisMapping();
 
+	/// <summary>
+	/// Name and direction of each axis. Do not assume that the first axis is the easting, use
+	/// <see cref="SpatRefAxisExtensions.GetHorizontalAxisOrder"/> to find out.
+	/// </summary>
 	(string Name, OGRAxisOrientation Orientation)[] GetDataAxis();
 
 	bool TryGetAreaOfUse(out Extent areaOfUse);
@@ -76,6 +81,54 @@
 	bool TryGetAreaOfUse(out Extent areaOfUse, out string areaName);
 
 	bool TryGetValidExtent(out Extent extent);
+}
+
+/// <summary>
+/// Evaluates the axis directions reported by <see cref="ISpatRef.GetDataAxis"/>.
+/// </summary>
+public static class SpatRefAxisExtensions
+{
+	/// <summary>
+	/// Finds the X (east/west) and the Y (north/south) axis. The positions refer to the array returned by
+	/// <see cref="ISpatRef.GetDataAxis"/>; the axis mapping is not consulted. Returns false and sets both
+	/// positions to -1 unless there is exactly one axis of each kind (e.g. polar systems with two north axes).
+	/// </summary>
+	public static bool TryGetHorizontalAxes(this ISpatRef spatRef, out int xIndex, out int yIndex)
+	{
+		xIndex = -1;
+		yIndex = -1;
+		var axes = spatRef.GetDataAxis();
+		if (axes == null)
+			return false;
+
+		bool unique = true;
+		for (int i = 0; i < axes.Length; i++)
+		{
+			if (axes[i].Orientation.IsEastWest())
+			{
+				unique &= xIndex < 0;
+				xIndex = i;
+			}
+			else if (axes[i].Orientation.IsNorthSouth())
+			{
+				unique &= yIndex < 0;
+				yIndex = i;
+			}
+		}
+		if (unique && xIndex >= 0 && yIndex >= 0)
+			return true;
+
+		xIndex = -1;
+		yIndex = -1;
+		return false;
+	}
+
+	public static HorizontalAxisOrder GetHorizontalAxisOrder(this ISpatRef spatRef)
+	{
+		if (!spatRef.TryGetHorizontalAxes(out int xIndex, out int yIndex))
+			return HorizontalAxisOrder.Undefined;
+		return xIndex < yIndex ? HorizontalAxisOrder.XBeforeY : HorizontalAxisOrder.YBeforeX;
+	}
 }
 
 public interface ISpatRefFactory
@@ -98,11 +151,33 @@
 }
 
 /// <summary>
+/// Order of the two horizontal axes of a spatial reference, regardless of their sign.
+/// </summary>
+public enum HorizontalAxisOrder
+{
+	/// <summary>
+	/// There is not exactly one X and one Y axis
+	/// </summary>
+	Undefined = 0,
+	/// <summary>
+	/// Easting or westing comes first
+	/// </summary>
+	XBeforeY = 1,
+	/// <summary>
+	/// Northing or southing comes first
+	/// </summary>
+	YBeforeX = 2
+}
+
+/// <summary>
 /// The implicit values run from OAO_Other = 0 to OAO_Down = 6. Reordering the members changes any
 /// value stored or passed on as a number.
 /// </summary>
 public enum OGRAxisOrientation
 {
+	/// <summary>
+	/// Any other direction, counts neither as horizontal nor as vertical and has no sign
+	/// </summary>
 	OAO_Other,
 	/// <summary>
 	/// Positive Y / North / Right Handed Rule (RHR)
@@ -128,6 +203,39 @@
 	/// Negative Z / Down
 	/// </summary>
 	OAO_Down
+}
+
+public static class OGRAxisOrientationExtensions
+{
+	public static bool IsEastWest(this OGRAxisOrientation orientation)
+	{
+		return orientation == OGRAxisOrientation.OAO_East || orientation == OGRAxisOrientation.OAO_West;
+	}
+
+	public static bool IsNorthSouth(this OGRAxisOrientation orientation)
+	{
+		return orientation == OGRAxisOrientation.OAO_North || orientation == OGRAxisOrientation.OAO_South;
+	}
+
+	/// <summary>
+	/// 1 for north, east and up, -1 for south, west and down, 0 if the direction is not known.
+	/// </summary>
+	public static int GetDirectionSign(this OGRAxisOrientation orientation)
+	{
+		switch (orientation)
+		{
+			case OGRAxisOrientation.OAO_North:
+			case OGRAxisOrientation.OAO_East:
+			case OGRAxisOrientation.OAO_Up:
+				return 1;
+			case OGRAxisOrientation.OAO_South:
+			case OGRAxisOrientation.OAO_West:
+			case OGRAxisOrientation.OAO_Down:
+				return -1;
+			default:
+				return 0;
+		}
+	}
 }
 
 /// <summary>
